After a bill rerun, a caller who also wants the bills of that date has to make a second, separate request and repeat the firm, date and caller. Nothing links the two. If both share one message variable, the second request overwrites the rerun's failure, and the bills of a failed rerun can look like its result. Callers should be able to ask for both at once, get the bills only when the rerun succeeds, and tell which step failed. The two existing requests must keep working unchanged.

The class offers two independent requests: ReBillGeneration, which does the run again, and GetReBillGenerationDetails, which reads the bills of a date. The header comment says that each returns its error text through ErrorMessage, and that this argument is passed by ref but overwritten by the call. The rerun's return line agrees, since it hands ErrorMessage on as an out argument. So a ref string that looks as if it might accumulate text never does. A caller who uses one variable for both requests keeps only the second answer.

Take firm 12 and a bill date of 31 March 2024, and suppose the rerun fails with the text "X". Today the caller's variable holds "X" after the first request. If the caller goes straight on to the details with the same variable, "X" is replaced by whatever that request reports, which on success is probably an empty text. The caller then shows the bills of 31 March as if the rerun had produced them. With the combined request, ErrorMessage stays "X", the details are never asked for and BillDetails is null. The opposite case is just as awkward. If the rerun is clean and the details fail with "Y", the shared variable holds "Y" today, which reads like a failed run and invites someone to repeat a run that already went through. In the combined request ErrorMessage stays as the rerun left it and DetailsErrorMessage holds "Y".

I put the sequence in this class because the rule about when the details make sense belongs with the two requests themselves. The new method calls the two existing ones and builds no third procedure call, so the parameters of each procedure stay written in one place. FirmNumber, BillDate and FiredFrom are passed once and go to both, so the bills read are always those of the firm and date that were just run. Giving the details request an extra flag would be worse, because its signature would change for everyone who already calls it.

I considered returning both tables in one DataSet. A DataTable that already belongs to a DataSet cannot be added to another, and whether ExecuteTable detaches its table has to be checked elsewhere. Handing the details back through an out parameter avoids that question. It also keeps the rerun's table as the return value, as in ReBillGeneration. Two message parameters are needed for the reason above: a single text cannot say which step it came from.

The test for success is string.IsNullOrEmpty on ErrorMessage, because the class summary says that a failure comes back in the message. Null and empty both count as success, so it does not matter which one a clean call leaves. It still has to be checked that the rerun procedure sends no text on success; if it did, the details would be skipped although the run went through. When the rerun fails, its table is still returned exactly as ReBillGeneration gave it, and DetailsErrorMessage is empty.

The existing methods keep their signatures and bodies, so dalReBillGeneration, which creates the class and sets OraConnection, goes on as before and can move over when it suits. The header comment says that each method builds its own call, which stops being true, so it has to be reworded along with the class summary. A test should pin down three cases: a failed rerun issues no details request and keeps its message, a clean rerun reads the details for the same firm and date, and a failed details read leaves ErrorMessage free of its text.

@@ -1,9 +1,10 @@
 /*
- * Each method builds its own procedure call in full, without helpers. The rerun sends the firm,
- * bill date, frequency, financial year, the StOnNet flag, a report file name and the output
- * settings. The details call sends only the firm, the bill date and the caller. Each reads one
- * cursor through OraProcedure.ExecuteTable and returns its error text through ErrorMessage, which
- * is passed by ref but overwritten by the call.
+ * The rerun and the details call each build their own procedure call in full, without helpers. The
+ * rerun sends the firm, bill date, frequency, financial year, the StOnNet flag, a report file name
+ * and the output settings. The details call sends only the firm, the bill date and the caller. Each
+ * reads one cursor through OraProcedure.ExecuteTable and returns its error text through
+ * ErrorMessage, which is passed by ref but overwritten by the call. The combined request makes
+ * these two calls in turn and keeps their error texts apart.
  */
 using System;
 using System.Data;
@@ -13,8 +14,8 @@
 namespace ldNSDLDLL.Class.Transactions.Bill
 {
     /// <summary>
-    /// A bill run done again for a bill date, and the bills of that date. Runs on OraConnection, the
-    /// caller's session; a failure comes back in the message.
+    /// A bill run done again for a bill date, and the bills of that date, asked for singly or
+    /// together. Runs on OraConnection, the caller's session; a failure comes back in the message.
     /// </summary>
     public class APC_ReBillGeneration
     {
@@ -43,6 +44,29 @@
             return OraProcedure.ExecuteTable(OraConnection, dbCommand, "cur_out_rebillgeneration", out ErrorMessage);
         }
 
+        /// <summary>
+        /// The rerun, and then the bills of the same firm and date. Returns the rerun's table. The bills
+        /// are read only if the rerun gave no message; otherwise BillDetails is null. ErrorMessage is the
+        /// rerun's own and DetailsErrorMessage that of the details call.
+        /// </summary>
+        public DataTable ReBillGenerationWithDetails(string LoginName, string Password, string DataString, int FirmNumber, DateTime BillDate,
+                                                     int BillFrequency, string FinancialYear, bool StOnNet, string ReportFileName, string FiredFrom,
+                                                     string ServerOutputPath, string LocalOutputPath, string DBServerUserName, string DBServerPassword,
+                                                     out DataTable BillDetails, out string DetailsErrorMessage, ref string ErrorMessage)
+        {
+            BillDetails = null;
+            DetailsErrorMessage = string.Empty;
+            DataTable rerunResult = ReBillGeneration(LoginName, Password, DataString, FirmNumber, BillDate, BillFrequency, FinancialYear, StOnNet,
+                                                     ReportFileName, FiredFrom, ServerOutputPath, LocalOutputPath, DBServerUserName,
+                                                     DBServerPassword, ref ErrorMessage);
+            // After a failed rerun the bills of the date are not its result, so they are not read.
+            if (string.IsNullOrEmpty(ErrorMessage))
+            {
+                BillDetails = GetReBillGenerationDetails(LoginName, Password, DataString, FirmNumber, BillDate, FiredFrom, ref DetailsErrorMessage);
+            }
+            return rerunResult;
+        }
+
         public DataTable GetReBillGenerationDetails(string LoginName, string Password, string DataString, int FirmNumber, DateTime BillDate,
                                                     string FiredFrom, ref string ErrorMessage)
         {
